Updating or deleting an event goes to whichever calendar is selected at that moment, not the one the event came from. If a caller finds or creates an event in one calendar, selects another and then updates or deletes that event, the request names the wrong calendar. It then fails, or touches a different copy of the event. Updates and deletes should reach the calendar where the event was last found, created or successfully updated through this connection. Events with no such history, or whose google_entry_id has since been changed, should keep using the selected calendar, as should searching and creating.

Both the update and the delete pair two values that need not belong together. The event id comes from the cEvent, in aEvent.google_entry_id, while the calendar id comes from m_selCalendar at the moment of the call. The id belongs to the event, but the selection belongs to the connection and can move on while the caller still holds the event. Nothing in either method checks that the two still match, and CreateGoogleEvent stores the new entry id without noting which calendar it was inserted into.

Take an event with id "ev1" found while the calendar with id "work" is selected, after which the caller selects "home". Under the present lines, DeleteGoogleEvent issues Events.Delete with "home" and "ev1". If GEventEntry is null, it first calls FindGoogleEvent with only the id, so that lookup has no means of being told about "work" either. UpdateGoogleEvent behaves the same way: Events.Update receives "home" and "ev1", even when the cached body was read from "work". With the new lines both requests carry "work" and "ev1", and so does the fetch that fills an empty GEventEntry.

The likely outcome today is a refusal from the service, because "home" has no such event. The worse outcome is an accepted request. The same id can probably exist in more than one calendar, for instance when both hold a copy of one invitation, and then the wrong copy is overwritten or removed without any sign of trouble. That is reason enough not to rely on the service to catch the mismatch.

The fix is for the connection to remember, per event, the calendar it was last seen in. The natural home for that might be a property on cEvent, but that type is defined elsewhere and probably has its own rules about how it is stored and copied, so I prefer to keep the knowledge in the class that owns the selection. I also rule out a plain dictionary from event id to calendar id, because it gives the wrong answer in exactly the case where two calendars share an id. Keying on the cEvent instance avoids that.

A normal dictionary keyed on instances would keep every event ever found alive for as long as the connection lives. ConditionalWeakTable from the standard library fits better: it compares keys by reference, whatever equality cEvent may define, and an entry does not keep its key alive. It needs cEvent to be a reference type, which it must be already for CreateGoogleEvent to hand the new id back through its parameter. I spell the type out with its namespace, as this code already does for the Google Event type.

Remembering only the calendar is not quite enough. A caller may legitimately take a cEvent, assign a different google_entry_id and use it against the selected calendar, and that has to keep working. So I record the entry id next to the calendar id and trust the record only while it equals the event's current google_entry_id. If the event above is given the id "ev2" while "home" is selected, the record for "ev1" no longer applies and the request goes to "home" with "ev2", as it does now. An event that was never recorded, say one rebuilt from a saved id, takes the same fallback to the selection.

The record is written at three points. When events are read from a search, I take the calendar from Req.CalendarId rather than from m_selCalendar, because the request keeps the calendar it was built for even if the selection moves while results are still being collected. After an insert, the record holds the selected calendar and the id in the response. That also covers copying: an event found in "work" and then created in "home" belongs to "home" from then on, together with its new id. After a successful update I record the calendar that was used, so an event that started without history stays with that calendar on later calls. A failed update throws before that point and records nothing.

In the update, the calendar has to be settled once, before the empty-cache fetch, and then used for the fetch, the update and the record alike. Otherwise the body could be read from one calendar and written to another. Both methods therefore call Events.Get directly with that calendar instead of going through FindGoogleEvent. For an event without history this is the same calendar as before. The delete leaves google_entry_id and GEventEntry as it leaves them now.

Two comments stop being true and need to change with the behaviour: the one on m_selCalendar saying that every event request uses its Id, and the opening description saying that the event calls act on the selected calendar. The remark beside the delete about the selected calendar goes too.

A test should pin down the calendar id each request carries: find in one calendar, switch, then update and delete, with GEventEntry both filled and null. It should repeat this for a created event, for one copied into a second calendar, for an event with no history and for one whose google_entry_id was reassigned. The last two must still follow the selection. One more case should update an event without history, switch the selection and update it again, expecting the first calendar both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Calendar connection for one user. Connect authorises through OAuth, reads the
  * user's name and email, loads the calendar list and selects the first calendar, and the event
- * calls then act on the selected calendar. FindEvents pages through that calendar's events and
+ * calls then act on the selected calendar, except that update and delete follow an event to the
+ * calendar it was last seen in. FindEvents pages through the selected calendar's events and
  * turns each into a cEvent. The create, update and delete methods send one cEvent to Google and
  * keep its GEventEntry and google_entry_id in step with the response. Every event call goes
  * through CheckConnected, so Connect must run first.
@@ -32,9 +33,24 @@
         string m_accountName = "";
         string m_accountEmail = "";
         /// <summary>
-        /// Stays null until Connect finds at least one calendar; every event request uses its Id.
+        /// Stays null until Connect finds at least one calendar; event requests use its Id unless
+        /// the event is already known to belong to another calendar.
         /// </summary>
         CalendarListEntry m_selCalendar = null;
+
+        /// <summary>
+        /// The calendar an event was last found, created or updated in, and its id there.
+        /// </summary>
+        private class cEventHome {
+            public string CalendarId;
+            public string EventId;
+        }
+        /// <summary>
+        /// Keyed by cEvent instance. The keys are weak, so remembering an event does not keep it
+        /// alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<cEvent, cEventHome> m_eventHomes
+            = new System.Runtime.CompilerServices.ConditionalWeakTable<cEvent, cEventHome>();
 
         public string AppName { get; set; }
         public string TokenFileFolder { get; set; }
@@ -191,6 +207,9 @@
                     }
                     var En = new cEvent();
                     En.ReadFromGoogleEvent( EnS );
+                    // The request keeps the calendar it was built for, even if the selection
+                    // changes between pages.
+                    RememberCalendar( En, Req.CalendarId, EnS.Id );
                     Result.Add( En );
                 }
 
@@ -214,6 +233,26 @@
             Google.Apis.Calendar.v3.Data.Event Res = m_calendarService.Events.Insert( En, m_selCalendar.Id ).Execute();
             aEvent.GEventEntry = Res;
             aEvent.google_entry_id = Res.Id;
+            RememberCalendar( aEvent, m_selCalendar.Id, Res.Id );
+        }
+
+        //
+        // Note which calendar an event lives in, replacing any earlier note
+        //
+        private void RememberCalendar( cEvent aEvent, string CalendarId, string EventId ) {
+            m_eventHomes.Remove( aEvent );
+            m_eventHomes.Add( aEvent, new cEventHome() { CalendarId = CalendarId, EventId = EventId } );
+        }
+
+        //
+        // The calendar to address for an existing event
+        //
+        private string CalendarIdOf( cEvent aEvent ) {
+            cEventHome Home;
+            // A note made for a different google_entry_id no longer applies.
+            if ( m_eventHomes.TryGetValue( aEvent, out Home ) && Home.EventId == aEvent.google_entry_id )
+                return Home.CalendarId;
+            return m_selCalendar.Id;
         }
 
         //
@@ -226,17 +265,20 @@
             // The cached GEventEntry is reused when present, otherwise it is fetched.
             // Events.Update replaces the whole resource, so starting from the existing Event keeps
             // the fields this class does not map.
+            // Fetch and update both address the event's own calendar, whatever is selected now.
+            string CalendarId = CalendarIdOf( aEvent );
             if ( aEvent.GEventEntry == null ) 
-                aEvent.GEventEntry = FindGoogleEvent( aEvent.google_entry_id );
+                aEvent.GEventEntry = m_calendarService.Events.Get(CalendarId, aEvent.google_entry_id).Execute();
             if ( aEvent.GEventEntry == null ) 
                 throw new Exception("cGoogleCalendar.UpdateGoogleEvent() : corresponding Google Event not found");
 
             var En = aEvent.GEventEntry;
             aEvent.WriteToGoogleEventEntry( En );
-            Google.Apis.Calendar.v3.Data.Event Res = m_calendarService.Events.Update(En, m_selCalendar.Id, aEvent.google_entry_id).Execute();
+            Google.Apis.Calendar.v3.Data.Event Res = m_calendarService.Events.Update(En, CalendarId, aEvent.google_entry_id).Execute();
             // The response replaces the cached Event, so the next update starts from Google's
             // latest copy.
             aEvent.GEventEntry = Res;
+            RememberCalendar( aEvent, CalendarId, aEvent.google_entry_id );
         }
 
         //
@@ -246,11 +288,13 @@
             CheckConnected();
             if ( string.IsNullOrEmpty( aEvent.google_entry_id ) )
                 throw new Exception("cGoogleCalendar.DeleteGoogleEvent() : update called on event with no 'google_entry_id'");
+            string CalendarId = CalendarIdOf( aEvent );
             if ( aEvent.GEventEntry == null ) 
-                aEvent.GEventEntry = FindGoogleEvent( aEvent.google_entry_id );
-
-            // The event is deleted by google_entry_id within the selected calendar.
-            m_calendarService.Events.Delete(m_selCalendar.Id, aEvent.google_entry_id ).Execute();
+                aEvent.GEventEntry = m_calendarService.Events.Get(CalendarId, aEvent.google_entry_id).Execute();
+
+            // The event is deleted by google_entry_id within its own calendar, which is the
+            // selected one when nothing else is known.
+            m_calendarService.Events.Delete(CalendarId, aEvent.google_entry_id ).Execute();
         }
     }
 }
